The multiple users results panel offers a RoundResultAnimationComplete event, but nothing ever raises it, so any code that waits for it waits forever. The portraits also have no entrance of their own. We want callers to be able to have the filled portraits slide in one after another from a given x offset, with that event raised once the last one settles, or straight away if no slot is filled. A request made while the portraits are still sliding should be ignored, and hiding the panel should not cancel the sequence. Callers that only clear and set portraits must see no difference.

RoundResultAnimationComplete is a public event on this panel, and in C# only the declaring class can raise an event. The class summary describes one notification only, UserInfoAnimationComplete, raised when AnimateUserInfoPanel finishes its move. The round result event therefore has subscribers' syntax and no behaviour behind it: a handler attached to it compiles, looks right and never runs. The summary also says that SetPortrait fills and reveals one slot, so there is no staged entrance that the event could belong to.

The natural meaning for the event is the end of a portrait sequence, since the portraits are the result this panel shows. I add a public AnimatePortraits that takes an x offset, in the same manner as AnimateUserInfoPanel. It hides the portrait images, then hands over to a private AnimateNextPortrait that reveals and slides one slot at a time. Each slide takes 0.3 seconds and uses the same BackOut ease the panel move already describes, so the two motions feel related.

The sequence needs to know which slots are filled. I could pass in a user count, but that would give callers a second number to keep in step with what they have already set. The frame around each portrait already carries the answer: it is the parent object, and a cleared slot hides it as well as the image. So I hide only the images at the start and let an active frame mark a slot that still wants its portrait. I read activeSelf on the frame rather than activeInHierarchy, so hiding the whole panel does not make every slot look empty.

I slide the image and not its frame. The frames may well sit under a layout component, and moving something a layout also positions invites a fight over the anchored position. Moving the image inside its frame avoids that question and leaves the frames steady while the faces arrive.

Chaining through the completion callback is simpler here than starting every tween at once with growing delays. With delays, the last tween has to be singled out to raise the event, and every waiting portrait has to stay hidden until its own start. With the chain, running off the end of the array is the one place where the sequence ends. That covers gaps between slots, a filled last slot, and no filled slots at all, where the event is raised before AnimatePortraits returns.

Take four slots with 0 and 2 filled, an offset of -200, and portraits resting at x = 10 in their frames. Today there is no call that animates them, and a handler on RoundResultAnimationComplete is never invoked. With the new code all four images are hidden, then slot 0 is revealed and slides from -190 to 10. Slot 1 is skipped because its frame is inactive, slot 2 makes the same move, slot 3 is skipped, and index 4 reaches the array length, so the event fires after roughly 0.6 seconds of sliding. With no slot filled, the index goes from 0 straight to 4 and the event fires immediately.

Restarting needs care. The offset is relative, so the tween settles at whatever position the image has when it starts. If a second call restarted a portrait halfway through its slide, that halfway point would become its new resting place and it would drift. A flag makes AnimatePortraits return early while a sequence is running, and the running one still raises the event. I reset the flag before raising it, so a handler may start another sequence from inside the notification.

Clearing the slots mid-sequence is safe too: the current slide finishes on a hidden image, the remaining frames are inactive, and the event still arrives. Hide works the same way, because the chain depends on tween callbacks and not on an Update of this object. The tween library probably drives its tweens from its own object, which is worth confirming in play mode. Since the comment on Hide talks about what stops, I extend it to say that this sequence does not.

The view for fighter names clears the portraits and sets them by index from a list of ids, and it gets the same immediate display as before because the new behaviour only starts on request. A play mode test should pin down the order of reveal across a gap, exactly one event per sequence, the immediate event for an empty panel, the ignored second call with the image ending at its original position, and completion after Hide.

@@ -2,8 +2,9 @@
  * Controls a results panel holding a fixed array of user portraits, plus a slide-in animation for
  * the user info panel. ClearPortraits blanks and hides every slot, and SetPortrait then fills and
  * reveals one slot. AnimateUserInfoPanel moves the panel from a given x offset and raises
- * UserInfoAnimationComplete when the move finishes. Hide and Show toggle the whole panel's
- * GameObject.
+ * UserInfoAnimationComplete when the move finishes. AnimatePortraits slides the filled slots in
+ * one after another and raises RoundResultAnimationComplete after the last one. Hide and Show
+ * toggle the whole panel's GameObject.
  */
 using Pellabex.Assets;
 using Pellabex.Extensions;
@@ -21,6 +22,10 @@
 
         [SerializeField]
         private Image[] portraits;
+
+        private const float PortraitSlideDuration = 0.3f;
+
+        private bool isRoundResultAnimating;
 
         public void ClearPortraits()
         {
@@ -46,6 +51,27 @@
             }
         }
 
+        public void AnimatePortraits(float from)
+        {
+            // A portrait that is still sliding must not be started again, because its displaced
+            // position would then be taken as the place to settle at.
+            if (isRoundResultAnimating)
+            {
+                return;
+            }
+
+            isRoundResultAnimating = true;
+
+            // Only the portraits are hidden. Their parent objects stay as they are and mark which
+            // slots are filled.
+            for (int i = 0; i < portraits.Length; i++)
+            {
+                portraits[i].gameObject.SetActive(false);
+            }
+
+            AnimateNextPortrait(0, from);
+        }
+
         public void AnimateUserInfoPanel(float from)
         {
             // The BackOut ease overshoots slightly before settling, and the listeners are notified
@@ -67,6 +93,7 @@
 
         /// <summary>
         /// Hide deactivates this GameObject, which also stops any running Update on it.
+        /// A running portrait animation is not cancelled, so its completion event is still raised.
         /// </summary>
         public void Hide()
         {
@@ -77,5 +104,36 @@
         {
             this.gameObject.SetActive(true);
         }
+
+        private void AnimateNextPortrait(int index, float from)
+        {
+            while (index < portraits.Length && !portraits[index].transform.parent.gameObject.activeSelf)
+            {
+                index++;
+            }
+
+            if (index >= portraits.Length)
+            {
+                // Reset first, so that a listener can start the next animation right away.
+                isRoundResultAnimating = false;
+                if (RoundResultAnimationComplete != null)
+                {
+                    RoundResultAnimationComplete();
+                }
+
+                return;
+            }
+
+            GoTweenConfig portraitTweenConfig = new GoTweenConfig()
+                    .setEaseType(GoEaseType.BackOut)
+                    .onComplete(t =>
+                    {
+                        AnimateNextPortrait(index + 1, from);
+                        t.destroy();
+                    });
+
+            portraits[index].gameObject.SetActive(true);
+            portraits[index].rectTransform.anchoredPositionFrom(PortraitSlideDuration, new Vector2(from, 0), portraitTweenConfig, true);
+        }
 	}
 }
